User carries FirstName, LastName, Username, Address, City, State and Zipcode only as separate strings. A screen that shows an employee as one line has to glue the pieces together and handle missing ones itself.

Give User two read-only bindable properties. FullName is first and last name, or the username when both are blank. FullAddress is a single line such as "12 Elm St, Austin, TX 78701". Blank parts must leave no stray spaces or commas, and both must be empty rather than null when there is nothing to show. Each must raise its own change notice whenever its parts are assigned. Existing properties keep their values.

User is described at the top as an employee as the screens bind it, yet the two things a screen most often wants to print about an employee, a name and a postal address, exist only in pieces. FirstName and LastName are two strings, Address, City, State and Zipcode are four more, and each setter does nothing except pass its own field to SetValue. No member puts them together, so any view that wants one line has to do the joining itself.

That joining is easy to get slightly wrong, because every part can be missing. The parameterless constructor leaves the strings null, and nothing in the setters rejects a blank one. A plain two-part format of FirstName and LastName with only "Ann" filled in gives "Ann" followed by a trailing space, and an address format with no city gives two commas in a row. Each view that repeats the format has to repeat the handling of those gaps too, and the views can then disagree about the same employee.

The other half of the problem is notification. A view can only follow a combined text if something raises a notice under that text's own name. A getter that concatenates on demand would return the right string, but a binding to it would go stale after an edit, since setting LastName announces only LastName. So the combined values have to be announced when their parts are set, not merely computed when read.

The only notification call this class uses is SetValue with a backing field by ref, made from inside the property's own setter. It receives no name here, so it probably picks up the calling member's name. I therefore give FullName and FullAddress real backing fields and private setters of the same shape as the rest, and let the part setters trigger a rebuild that assigns through them. That way the notice comes from the FullName or FullAddress setter itself, and I do not have to assume any other method on PropertyChangedBase. Calling SetValue directly from a rebuild method would probably announce that method's name, which no view binds to.

For FullName I join first and last name with a space. When both are blank I fall back to Username, because an account that has only a login still needs something recognisable in a list. That makes Username the third input, so its setter has to trigger the rebuild as well; otherwise the fallback would be wrong whenever Username is assigned last. For FullAddress the separator is a comma and a space, except between State and Zipcode, which conventionally sit together with only a space. Joining those two first and treating the result as one part keeps that rule correct when either is absent.

Take a user with Username "alee", FirstName "Ann" and LastName null. Today the object offers those three values and nothing combined. Afterwards FullName is "Ann", with no trailing space. Setting LastName to "Lee" makes it "Ann Lee", and blanking both names brings it back to "alee". For an address of "12 Elm St" with a null City, State "TX" and Zipcode "78701", FullAddress becomes "12 Elm St, TX 78701"; filling in "Austin" gives "12 Elm St, Austin, TX 78701".

Both rules need the same treatment of blanks, so one small private helper does it: it skips parts that are null or only white space, trims the others, and puts the separator only between parts it has kept. Trimming applies to the combined text alone. FirstName set to "Ann " still reads back as "Ann ", because the source fields are never rewritten. A line break inside Address would survive into FullAddress; I leave that, since cleaning the content of a field goes further than joining fields.

The starting state needs a decision. If the new backing fields began as null, a fresh User would report null, while one whose FirstName had been set to null would report an empty string, and those are the same situation to a reader. I start both fields as empty strings so the answer is the same either way. The constructor comment currently promises null strings throughout, so it has to mention these two exceptions, and the header comment should say that the two lines exist.

The order of notices is worth knowing. A part's setter stores and announces the part first, then rebuilds. A handler that reacts to LastName and reads FullName at that moment still gets the previous text, and the FullName notice follows straight after. While an object is being filled, FullName may pass through the username on its way to the real name. The final value does not depend on the order of assignment, because each rebuild reads all the parts.

For callers this is additive: every existing property keeps its name, type and public setter, and stores what it is given. The visible additions are two more readable properties and the extra notices. Anything that walks the public properties of User by reflection, such as auto-generated grid columns or a generic mapper, would meet the two new names, so that still has to be checked. A two-way binding to either would not suit a private setter, which is intended.

Tests should pin the gaps more than the full case: only a first name, only a last name, neither with a username, and nothing at all giving an empty string, including straight after construction. For the address they should cover a missing city, a missing state, a missing zipcode and white-space-only parts. They should also subscribe to the change event and confirm that setting each of the three name inputs to a new value that alters the text announces FullName, and likewise each of the four address inputs for FullAddress.

@@ -1,7 +1,9 @@
 /*
  * An employee as the screens bind it: identity, contact, rates, the gender/position/payee type IDs
  * with their names, and the active and default-working-time flags. Every property raises its
- * change notice. AvatarUserID names the avatar file the view shows.
+ * change notice. AvatarUserID names the avatar file the view shows. FullName and FullAddress are
+ * read-only lines for display, built here from the name and address parts and kept in step with
+ * them.
  */
 using TimesheetTracker;
 
@@ -22,7 +24,7 @@
         private int _AvatarUserID;
         public int AvatarUserID { get { return _AvatarUserID; } set { SetValue(ref _AvatarUserID, value); } }
         private string _Username;
-        public string Username { get { return _Username; } set { SetValue(ref _Username, value); } }
+        public string Username { get { return _Username; } set { SetValue(ref _Username, value); RefreshFullName(); } }
         private string _Code;
         public string Code { get { return _Code; } set { SetValue(ref _Code, value); } }
         /// <summary>
@@ -31,9 +33,15 @@
         private string _Password;
         public string Password { get { return _Password; } set { SetValue(ref _Password, value); } }
         private string _FirstName;
-        public string FirstName { get { return _FirstName; } set { SetValue(ref _FirstName, value); } }
+        public string FirstName { get { return _FirstName; } set { SetValue(ref _FirstName, value); RefreshFullName(); } }
         private string _LastName;
-        public string LastName { get { return _LastName; } set { SetValue(ref _LastName, value); } }
+        public string LastName { get { return _LastName; } set { SetValue(ref _LastName, value); RefreshFullName(); } }
+        /// <summary>
+        /// FullName is derived: FirstName and LastName with a space between, blank parts left out,
+        /// or Username when both are blank. It is empty, never null, when all three are blank.
+        /// </summary>
+        private string _FullName = string.Empty;
+        public string FullName { get { return _FullName; } private set { SetValue(ref _FullName, value); } }
         private double _Birthday;
         public double Birthday { get { return _Birthday; } set { SetValue(ref _Birthday, value); } }
         /// <summary>
@@ -54,13 +62,19 @@
         private string _Email;
         public string Email { get { return _Email; } set { SetValue(ref _Email, value); } }
         private string _Address;
-        public string Address { get { return _Address; } set { SetValue(ref _Address, value); } }
+        public string Address { get { return _Address; } set { SetValue(ref _Address, value); RefreshFullAddress(); } }
         private string _City;
-        public string City { get { return _City; } set { SetValue(ref _City, value); } }
+        public string City { get { return _City; } set { SetValue(ref _City, value); RefreshFullAddress(); } }
         private string _State;
-        public string State { get { return _State; } set { SetValue(ref _State, value); } }
+        public string State { get { return _State; } set { SetValue(ref _State, value); RefreshFullAddress(); } }
         private string _Zipcode;
-        public string Zipcode { get { return _Zipcode; } set { SetValue(ref _Zipcode, value); } }
+        public string Zipcode { get { return _Zipcode; } set { SetValue(ref _Zipcode, value); RefreshFullAddress(); } }
+        /// <summary>
+        /// FullAddress is derived: Address, City, State and Zipcode on one line, blank parts left
+        /// out. It is empty, never null, when all four are blank.
+        /// </summary>
+        private string _FullAddress = string.Empty;
+        public string FullAddress { get { return _FullAddress; } private set { SetValue(ref _FullAddress, value); } }
         private int _PayeeTypeID;
         public int PayeeTypeID { get { return _PayeeTypeID; } set { SetValue(ref _PayeeTypeID, value); } }
         private string _PayeeTypeName;
@@ -89,7 +103,7 @@
         #region User - User
         /// <summary>
         /// Leaves every field at its default: null strings, zero IDs, dates and rates, and false
-        /// flags.
+        /// flags. Only FullName and FullAddress start as empty strings instead of null.
         /// </summary>
         public User() { }
         /// <summary>
@@ -103,5 +117,44 @@
             UserID = _userID;
         }
         #endregion
+
+        #region User - Derived Text
+        /// <summary>
+        /// Rebuilds FullName. Assigns through the property, so that the notice is raised from the
+        /// FullName setter like any other.
+        /// </summary>
+        private void RefreshFullName()
+        {
+            string name = JoinFilled(" ", FirstName, LastName);
+            if (name.Length == 0)
+            {
+                name = JoinFilled(" ", Username);
+            }
+            FullName = name;
+        }
+        /// <summary>
+        /// Rebuilds FullAddress, for example "12 Elm St, Austin, TX 78701". State and Zipcode are
+        /// joined first, so that no comma falls between them.
+        /// </summary>
+        private void RefreshFullAddress()
+        {
+            FullAddress = JoinFilled(", ", Address, City, JoinFilled(" ", State, Zipcode));
+        }
+        /// <summary>
+        /// Joins the parts that hold more than white space, each trimmed; returns an empty string
+        /// when none does.
+        /// </summary>
+        private static string JoinFilled(string _separator, params string[] _parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in _parts)
+            {
+                if (string.IsNullOrWhiteSpace(part)) { continue; }
+                if (joined.Length > 0) { joined += _separator; }
+                joined += part.Trim();
+            }
+            return joined;
+        }
+        #endregion
     }
 }
